The base-class operations in the reflection helper (reading and writing a field, reading and writing a property, calling a method) only ever look at the immediate base type of the object. A private member declared two or more levels up cannot be reached at all, although deep inheritance is normal for the controls and framework objects we work with. Callers should be able to say which base class a lookup starts from, in all five operations. Calls that do not name a class must keep using the immediate base type exactly as they do now.

All five base operations start the same way: they take instance.GetType().BaseType and call InvokeMember on it with NonPublic, Public and Instance set, plus one flag for the kind of access. The start of the lookup is therefore fixed at one level above the runtime type. The comment on getBaseMember admits the consequence: private fields declared two or more levels up are not found. The same holds for getBaseProperty, invokeBaseMethod, setBaseMember and setBaseProperty, because their lookup begins at the same place.

The cause is how reflection treats private members. A lookup on a type returns its own private members and the inherited public and protected ones, but never the private ones of its ancestors. The base form exists to get around that for one level. For the second level the same obstacle returns, and a caller has no argument with which to move the starting point. The only way out today is to write a separate InvokeMember call with all its flags, which is the repetition this class is there to spare people.

Take a class A with a private int field count holding 7, a class B deriving from A, and a class C deriving from B, where neither B nor C declares a count. For an object c of type C, getBaseMember(c, "count") looks on B. The field is private to A, so it is not visible there, and InvokeMember throws a MissingFieldException. With the starting class as an extra argument, getBaseMember(c, typeof(A), "count") looks on A itself and returns 7. The two-argument call still throws, since it still means the immediate base.

A second case shows why the caller should decide. Suppose B also has a private count, holding 3. Today getBaseMember(c, "count") gives 3, and it will go on giving 3. Asking for typeof(A) gives 7. Likewise setBaseMember(c, typeof(A), "count", 9) changes only the field in A and leaves the 3 in B alone. Both fields live in the same object, and only the class tells them apart.

That is also my reason not to let the base form climb the hierarchy by itself until something matches. It would look convenient, but the first match would win silently, so a private field added later in a middle class could divert a read or a write without any error. It would also make calls succeed that throw now, which changes what existing callers get. An explicit class keeps each call tied to one declaration.

I also consider a number of levels to climb. It fits the present wording about the immediate base type, but a count depends on the runtime type of the object. If somebody derives one more class from C, the same number points at a different ancestor. A Type stays right however deep the actual object is. It also reads better at the call site, because it names the class whose internals are being touched. So the extra parameter is a Type called declaringType, placed right after the instance.

I add this as overloads rather than as an optional parameter at the end. The existing signatures remain in place, so assemblies already built against them still bind, and each new form takes one more argument than the old one, so no existing call becomes ambiguous. The old form then passes instance.GetType().BaseType to the new one. The binding flags remain written once per operation, and the two forms cannot drift apart. The new methods carry the same NoInlining attribute as the ones around them.

The edge cases mostly follow from that delegation. A null instance still fails at GetType() with a NullReferenceException. A plain object has no base type, and the null then fails at InvokeMember just as it does now. A null passed explicitly as the class fails in the same way, which I find acceptable in a helper that checks nothing else either. If the class is unrelated to the object, reflection itself refuses to apply the member it found to that target, so I add no check of my own.

One thing deserves a sentence in the comment for method calls. Naming a class decides where the name is looked up, not which body runs. If the method found is virtual and the object overrides it, the override is executed, as with any reflective call. Someone could easily read invokeBaseMethod with a class as a way to call the ancestor's own version, so the comment should rule that out.

The description at the top says the base form uses the immediate base type, which is then only the default, so it has to change too. The toolbar code and the other callers I know of go through getMember, setMember, getProperty, invokeMethod and invokeConstructor, so they are not affected. Tests should use the A, B, C chain: each of the five operations reaches a private member of A when A is named, the form without a class still throws for it, and with a count in both A and B each form hits its own field.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes fields and properties, and calls methods, on an object by name through
  * Type.InvokeMember, reaching non-public as well as public instance members. Each operation comes
- * in two forms: one looks the member up on the object's runtime type, the other on its immediate
- * base type. The base form matters because private members declared on a base class are not
- * visible through a lookup on the derived type. Every method is stateless and static, and a name
+ * in two forms: one looks the member up on the object's runtime type, the other on a base type,
+ * which is the immediate one unless the caller names another. The base form matters because
+ * private members declared on a base class are not visible through a lookup on the derived type.
+ * Every method is stateless and static, and a name
  * that cannot be resolved makes InvokeMember throw rather than return null.
  */
 using System;
@@ -37,11 +38,19 @@
 		}
 		/// <summary>
 		/// Searches only the immediate base type, so private fields declared two or more levels up
-		/// are not found here.
+		/// are not found here; name their class through the declaringType overload instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object getBaseMember(object instance,string MemberName) {
-			return instance.GetType().BaseType.InvokeMember(MemberName,(BindingFlags.NonPublic |
+			return getBaseMember(instance,instance.GetType().BaseType,MemberName);
+		}
+		/// <summary>
+		/// Reads a field as seen from declaringType, which may be any class the instance derives
+		/// from, so private fields declared on that class are found at any depth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object getBaseMember(object instance,Type declaringType,string MemberName) {
+			return declaringType.InvokeMember(MemberName,(BindingFlags.NonPublic |
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField),
 				null,instance,new object[0]);
 		}
@@ -51,7 +60,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object getBaseProperty(object instance,string MemberName) {
-			return instance.GetType().BaseType.InvokeMember(MemberName,(BindingFlags.NonPublic |
+			return getBaseProperty(instance,instance.GetType().BaseType,MemberName);
+		}
+		/// <summary>
+		/// Reads a property through its getter, looking it up on declaringType instead of the
+		/// immediate base type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object getBaseProperty(object instance,Type declaringType,string MemberName) {
+			return declaringType.InvokeMember(MemberName,(BindingFlags.NonPublic |
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty),
 				null,instance,new object[0]);
 		}
@@ -75,7 +92,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object invokeBaseMethod(object instance,string MemberName,object[] arguments) {
-			return instance.GetType().BaseType.InvokeMember(MemberName,(BindingFlags.NonPublic |
+			return invokeBaseMethod(instance,instance.GetType().BaseType,MemberName,arguments);
+		}
+		/// <summary>
+		/// declaringType only decides where the name is looked up; a virtual method that the
+		/// instance overrides still runs the override.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object invokeBaseMethod(object instance,Type declaringType,string MemberName,object[] arguments) {
+			return declaringType.InvokeMember(MemberName,(BindingFlags.NonPublic |
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod),null,instance,arguments);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,7 +120,15 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object setBaseMember(object instance,string MemberName,object value) {
-			return instance.GetType().BaseType.InvokeMember(MemberName,BindingFlags.NonPublic |
+			return setBaseMember(instance,instance.GetType().BaseType,MemberName,value);
+		}
+		/// <summary>
+		/// Writes the field as seen from declaringType; a private field of the same name on
+		/// another class in the hierarchy is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object setBaseMember(object instance,Type declaringType,string MemberName,object value) {
+			return declaringType.InvokeMember(MemberName,BindingFlags.NonPublic |
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField,null,instance,new object[]{value});
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +138,15 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object setBaseProperty(object instance,string MemberName,object value) {
-			return instance.GetType().BaseType.InvokeMember(MemberName,(BindingFlags.NonPublic |
+			return setBaseProperty(instance,instance.GetType().BaseType,MemberName,value);
+		}
+		/// <summary>
+		/// Writes a property through its setter, looking it up on declaringType instead of the
+		/// immediate base type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object setBaseProperty(object instance,Type declaringType,string MemberName,object value) {
+			return declaringType.InvokeMember(MemberName,(BindingFlags.NonPublic |
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty),null,instance,new object[]{value});
 		}
 	}
